Rollin's network layer has only two handler slots, one for requests and one for states, and each holds a single delegate. Sync assigns both, so every message op has to be routed through Sync, and any other feature that assigned the slot would silently replace Sync's handler. Garage, Cargo, the chair swap and push code should be able to own their ops directly. Ops that nobody claims must keep reaching the existing handlers unchanged. Binding a handler to an op that can never arrive on that side should fail immediately, not be ignored at runtime.

RollinNet exposes two internal fields, `OnRequest` and `OnState`, and each is an `Action<Msg>`. Every incoming or locally raised message goes through the private `Dispatch(handler, m, what)`. It calls whichever delegate is passed, logs a warning when that delegate is null, and catches handler exceptions. There are five call sites. `ToHost` on the host, `SendPrefix` on the host, and `ReceivePrefix` on the host pass `OnRequest`. `ToAll` and `ReceivePrefix` on a client pass `OnState`. Nothing looks at `m.Op` before choosing the delegate.

In the rest of the program, Sync assigns both fields with `RollinNet.OnRequest = OnRequest;` and `RollinNet.OnState = OnState;`. Meanwhile PropSwap, Push and Garage all send their own ops: "req.sit", "swap", "unswap", "req.push", "push", "pushin" and others. So Sync's two handlers are almost certainly large switch statements that forward each op to the owning feature. That coupling is the gap I want to close. Every new op means touching Sync. Because the fields are plain assignment and not events, any second module that tried `RollinNet.OnState = ...` would knock Sync out with no error at all.

I want per-op binding alongside the existing fields. There will be a request table and a state table, each a `Dictionary<string, Action<Msg>>` keyed by op with ordinal comparison. That matches the `StringComparison.Ordinal` used for the prefix checks already in the file. Two small internal entry points, `HandleRequest(op, handler)` and `HandleState(op, handler)`, write into them. When a message is dispatched, the op's bound handler runs if there is one. Otherwise the message falls back to `OnRequest` or `OnState` exactly as today. Sync keeps working untouched, and features can move their ops out of it one at a time.

I considered turning `OnRequest`/`OnState` into multicast events instead. That would let several listeners coexist, but every listener would still see every op and would have to filter on `m.Op` itself. It would also change how Sync's `=` assignment behaves. Routing by op in this class is the thing the class is positioned to do. The op is already parsed out by `Msg.TryDecode`, and a lookup before `Dispatch` is all it takes.

A bound handler replaces the fallback for its op; it does not run in addition to it. If both ran, Sync's switch would probably also see the op, and it would either handle it twice or log it as unknown. So the lookup is "bound handler, else the field". `Dispatch` stays as it is. Its null check and its exception logging still apply to whichever delegate is chosen, so a message with no bound handler and no field assigned still logs "no handler for request ..." as before.

To keep the five call sites simple I add two private helpers, `DispatchRequest(m)` and `DispatchState(m)`. Each does the `TryGetValue` on its table and hands the result, or the field, to `Dispatch` with the same "request"/"state" label as today. The five call sites switch to these helpers and nothing else about them changes. The host still applies a state locally in `ToAll` before broadcasting. The host still drops incoming states in `ReceivePrefix`. Clients still ignore requests there.

Registration gets validated because some ops could never reach their handler. Requests and states are told apart only by `IsRequest`, which means the "req." prefix. `ReceivePrefix` on a client dispatches a state only when `!m.IsRequest`, and on the host it dispatches only requests. A state handler bound to "req.x" would therefore never fire on a client. A request handler bound to "garage" would never be reached through the wire either. An op holding '|' can never decode back to itself, because `TryDecode` splits on '|'. An empty op would be caught by any bare "ROLL|", which is meaningless. All of these are programming mistakes made at startup, so I throw `ArgumentException`, the same way `Encode` refuses a '|' argument, and I do not just log.

Binding the same op twice replaces the earlier handler and logs a warning, so an accidental double registration is visible. Passing a null handler unbinds the op, and its messages then fall back to the field again. That lets a feature detach cleanly without a separate remove call. Binding null for an op that was never bound is a harmless `Remove`.

The fallback also keeps edge cases the same as today. `ToHost` on the host dispatches as a request whatever the op is. An op without the "req." prefix can never be in the request table, because registration refuses it, so such a call still ends in `OnRequest` as now. Likewise `ToAll` with a "req." op cannot hit the state table and still goes to `OnState`. `Quiet`, the encode checks, the carrier RPC calls and every log text stay as they are.

Here is an example on the host. A client sends "ROLL|req.sit|chair|3". `SendPrefix` or `ReceivePrefix` decodes it to op "req.sit" with args "chair" and "3". Today that calls `OnRequest` unconditionally. After the change, if PropSwap has called `HandleRequest("req.sit", ...)`, that handler alone gets the `Msg`, and Sync's `OnRequest` does not see it. If nothing is bound, it reaches `OnRequest` exactly as before.

A second example: `HandleState("req.swap", h)` throws "a Rollin state op may not start with 'req.': req.swap". `HandleRequest("swap", h)` throws "a Rollin request op must start with 'req.': swap". `HandleState("swap", null)` removes any handler bound to "swap", and later "ROLL|swap|..." broadcasts go back to `OnState`.

The doc comments on `OnRequest` and `OnState` now say they are the fallback for unbound ops, because "fires for a request" would no longer be true for a bound op. `System.Collections.Generic` has to be imported for the dictionaries.

A test should pin down several things. A bound request op reaches only its handler and not `OnRequest`. An unbound op still reaches `OnRequest`. Rebinding replaces the earlier handler, and binding null restores the fallback. Each invalid op throws: the wrong side of "req.", an empty op, and one containing '|'. Since the host path of `ToHost` dispatches locally, a test that runs with the host role can check routing without the carrier. Without a server the role probably reads as client, so the tests will likely need to drive routing through the decode-and-dispatch path instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,11 +22,57 @@
     {
         private const string Prefix = "ROLL|";
 
-        /// <summary>Fires on the HOST for a request.</summary>
+        /// <summary>Fires on the HOST for a request whose op has no handler bound by
+        /// HandleRequest.</summary>
         internal static Action<Msg> OnRequest;
 
-        /// <summary>Fires on every client for a state broadcast by the host.</summary>
+        /// <summary>Fires on every client for a state broadcast by the host whose op has no
+        /// handler bound by HandleState.</summary>
         internal static Action<Msg> OnState;
+
+        // Handlers bound to one op. A message whose op has one here goes to it alone; any other
+        // message falls back to OnRequest or OnState.
+        private static readonly Dictionary<string, Action<Msg>> RequestHandlers = new(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Action<Msg>> StateHandlers = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Binds a handler to one request op ("req." ...), run on the HOST in place of OnRequest
+        /// for that op. A later call for the same op replaces the handler; a null handler unbinds it.
+        /// </summary>
+        internal static void HandleRequest(string op, Action<Msg> handler) =>
+            Bind(RequestHandlers, op, handler, true);
+
+        /// <summary>
+        /// Binds a handler to one state op, run on every client and the host in place of OnState
+        /// for that op. A later call for the same op replaces the handler; a null handler unbinds it.
+        /// </summary>
+        internal static void HandleState(string op, Action<Msg> handler) =>
+            Bind(StateHandlers, op, handler, false);
+
+        private static void Bind(Dictionary<string, Action<Msg>> table, string op, Action<Msg> handler, bool request)
+        {
+            if (string.IsNullOrEmpty(op))
+                throw new ArgumentException("a Rollin op may not be empty");
+            // An op holding the separator could never be decoded back to itself, so it would
+            // never reach its handler.
+            if (op.IndexOf('|') >= 0)
+                throw new ArgumentException($"a Rollin op may not contain '|': {op}");
+            // Requests and states are told apart by the "req." prefix alone, so a handler on the
+            // wrong side of it would never run.
+            bool isRequestOp = op.StartsWith("req.", StringComparison.Ordinal);
+            if (isRequestOp != request)
+                throw new ArgumentException(request
+                    ? $"a Rollin request op must start with 'req.': {op}"
+                    : $"a Rollin state op may not start with 'req.': {op}");
+            if (handler == null)
+            {
+                table.Remove(op);
+                return;
+            }
+            if (table.ContainsKey(op))
+                Core.Log.Warning($"[Net] the {(request ? "request" : "state")} handler for {op} is replaced.");
+            table[op] = handler;
+        }
 
         /// <summary>
         /// Any failure to read the role counts as client, so requests go over the wire instead of
@@ -48,7 +95,7 @@
             // handlers clients reach.
             if (IsHost)
             {
-                Dispatch(OnRequest, m, "request");
+                DispatchRequest(m);
                 return;
             }
 
@@ -81,7 +128,7 @@
             }
             // The host applies a state before sending it, so its own copy is updated even when the
             // send fails.
-            Dispatch(OnState, m, "state");
+            DispatchState(m);
             try
             {
                 QuestManager qm = NetworkSingleton<QuestManager>.Instance;
@@ -98,6 +145,13 @@
         }
 
         private static bool Quiet(string op) => op == "req.pushin" || op == "pushin";
+
+        // A handler bound to the op wins; otherwise the catch-all field takes the message.
+        private static void DispatchRequest(Msg m) =>
+            Dispatch(RequestHandlers.TryGetValue(m.Op, out Action<Msg> h) ? h : OnRequest, m, "request");
+
+        private static void DispatchState(Msg m) =>
+            Dispatch(StateHandlers.TryGetValue(m.Op, out Action<Msg> h) ? h : OnState, m, "state");
 
         private static void Dispatch(Action<Msg> handler, Msg m, string what)
         {
@@ -153,7 +207,7 @@
             // Returning false stops the game's own RPC body, so a ROLL string never becomes quest
             // state.
             if (IsHost && m.IsRequest)
-                Dispatch(OnRequest, m, "request");
+                DispatchRequest(m);
             return false;
         }
 
@@ -169,11 +223,11 @@
             if (IsHost)
             {
                 if (m.IsRequest)
-                    Dispatch(OnRequest, m, "request");
+                    DispatchRequest(m);
                 return false;
             }
             if (!m.IsRequest)
-                Dispatch(OnState, m, "state");
+                DispatchState(m);
             return false;
         }
 
